The pre-use check summary screen uploads a pending form on every resume, but the upload runs on the UI thread. With a slow connection the screen freezes after the user finishes the check, and a long stall can make Android report the app as not responding. The upload should happen in the background so the screen stays responsive. While the upload is running, the user must not be able to leave the screen or log out underneath it. A logout confirmed during the upload should happen once the upload has finished, not be lost.

Today OnResume resolves the cached PreUseCheckUserForm and resolves the IR2CLocalService. When the form is flagged SyncNow, it sets the flag to Synced and calls service.SyncLocalToServer(form, true) directly. OnResume runs on the main thread, and nothing before that call leaves it, so the whole upload blocks the UI thread. The only await in the method comes later, at the login check. On a poor mobile connection the screen freezes right after the user submits the check, and a long enough freeze gets the app flagged as unresponsive. That is the real defect to fix. The rest of the work follows from fixing it.

Once the upload stops blocking the UI thread, the screen accepts input during it. Today that is impossible because the thread is busy. After the change the home button, the logout button and the back key all work while the upload runs. Home and back are annoying but not harmful. Logout is harmful: GALMEREXSettings.LogOutUser clears the session in the shared preferences that the upload probably relies on, and then the activity navigates to LoginActivity mid-upload. So moving the work off the thread means I also have to decide what the screen allows while the upload is in flight.

For the upload itself I wrap the existing call in Task.Run and await it inside the existing try. The await resumes on the UI thread, so the catch block and everything after it run there as before: it resets the flag to SyncNow and calls SaveNewUserFormLocallyFromCache. The form still gets its Synced flag before the upload starts, and the failure path is unchanged.

There is a side benefit. If SyncLocalToServer returns a Task rather than void, which the plain call leaves open, the current code never observes that task's failure. The try only catches synchronous throws. With a lambda body that yields a Task, Task.Run picks the Func<Task> overload and unwraps it, so a faulted upload lands in the catch as intended. If the method returns void, the Action overload applies and the behaviour is the same as now, just on a worker thread.

To hold the user on the screen I keep the two buttons in fields instead of the locals that OnCreate uses today. A small helper switches both buttons' Enabled state, and the upload block disables them before it starts. A finally block re-enables them, so an upload that throws cannot leave the screen stuck. The back key cannot be disabled like a button, so OnBackPressed returns early while an upload is running. A bool field holds that state. It is set just before the buttons are disabled and cleared in the same finally block.

I considered a blocking progress dialog instead. It would stop input without any of this bookkeeping. But it needs new text and would probably need new resources, and it still leaves the pending logout below unsolved. Disabling the existing controls uses what the screen already has.

The logout case needs more care than disabling the button. The confirmation dialog can already be on screen when an upload starts. For example, the user opens it, switches to another app, and comes back. The dialog survives that, and the return triggers OnResume and a fresh upload. Tapping yes then would log out mid-upload. Dropping the tap silently would confuse the user. So the yes handler checks the syncing flag and, if an upload is running, only records that a logout is pending. When the upload block finishes, after the finally, it checks that flag, performs the logout, and returns from OnResume.

The return matters. Without it OnResume would go on to the login check, find the user logged out, and call NavigateUpTo to LoginActivity a second time on a screen that is already finishing.

The logout body moves out of the dialog lambda into its own private method, so the dialog and the post-upload path do the same thing. That body lazily opens the preferences, calls LogOutUser, and navigates up to LoginActivity. The method also clears the pending flag first, so a later resume cannot replay a logout. The comment about NavigateUpTo finishing this screen moves with it unchanged. The doc comment on the preferences field says it is opened by OnResume or the logout confirmation. It is now opened by OnResume or by the logout itself, which can also run after an upload, so I adjust that wording.

OnResume can also fire again while an earlier upload is still running, for example after a quick pause and resume. The Synced flag set before the upload already keeps that form from being re-sent on this path, because it no longer equals SyncNow. But a second pass through the block would still disable the buttons again and race the first finally over their state. So the condition also requires that no upload is running. A resume during an upload skips the block and goes straight to the login check, as a resume with nothing pending does today. I update the comment above the block to describe the background run, the held-back navigation and the no-overlap rule, keeping its account of the flag handling.

Take a form with IsSynced equal to SyncNow and a service that takes a few seconds. Today OnResume sits inside SyncLocalToServer for those seconds with the screen frozen, then checks the login. With the change, the buttons are disabled and the upload runs on a worker thread while the screen keeps drawing. When it completes, the buttons come back and the login check runs.

Now take the same form with the logout dialog already open. The user taps yes halfway through the upload. The pending flag becomes true, and the screen stays put. When the upload ends, either successfully or through the catch that restores SyncNow and saves locally, the finally re-enables the buttons. Then LogOutAndShowLogin runs and the method returns without reaching the login check. A form with IsSynced already Synced, or a null form, skips the block entirely, as today.

A few things stay as they are. The cache lookup and its catch are untouched. The login check with its nested task is untouched. The base.OnBackPressed followed by NavigateUpTo to HomeActivity still runs as before whenever no upload is in flight. OnResume remains async void, so an exception from SaveNewUserFormLocallyFromCache inside the catch still escapes as it does now, although the finally now restores the buttons first. Nothing a caller passes in changes. The previous screen still starts this activity with a plain Intent, and the summary screen still shows as before, so the test that taps submit and expects this screen is unaffected.

Tests should pin down several behaviours. With a SyncNow form and a slow service stub, the home and logout buttons are disabled during the upload, and back does nothing. After the upload succeeds, the buttons are enabled again. After a failing upload, the flag is SyncNow again, the local save ran, and the buttons are enabled. Confirming logout during an upload produces exactly one navigation to LoginActivity, after the upload ends. A second resume during an upload does not call SyncLocalToServer a second time.

@@ -31,10 +31,26 @@
         #region Attributes
 
         /// <summary>
-        /// Opened from the app's private preferences file by OnResume or the logout confirmation,
+        /// Opened from the app's private preferences file by OnResume or by the logout,
         /// whichever runs first.
         /// </summary>
         ISharedPreferences _preference;
+
+        /// <summary>
+        /// Home and logout buttons, kept so they can be disabled while a pending form uploads.
+        /// </summary>
+        Button _btnHome;
+        Button _btnLogout;
+
+        /// <summary>
+        /// True while OnResume is uploading the cached pre-use check form in the background.
+        /// </summary>
+        bool _isSyncing;
+
+        /// <summary>
+        /// Set when the user confirms logout during an upload; the logout runs once the upload ends.
+        /// </summary>
+        bool _logoutPending;
 
         #endregion
 
@@ -49,11 +65,11 @@
 
             SetContentView(Resource.Layout.final_pre_check_summary);
 
-			Button btnHome = FindViewById<Button>(Resource.Id.btnHomeButton);
-			Button btnLogout = FindViewById<Button>(Resource.Id.btnLogout);
-
-			btnHome.Click += homeButton_Click;
-			btnLogout.Click += logoutButton_Click;
+			_btnHome = FindViewById<Button>(Resource.Id.btnHomeButton);
+			_btnLogout = FindViewById<Button>(Resource.Id.btnLogout);
+
+			_btnHome.Click += homeButton_Click;
+			_btnLogout.Click += logoutButton_Click;
         }
 
 		#endregion
@@ -74,16 +90,15 @@
 					.SetIcon(Resource.Drawable.ic_logo)
 						.SetNeutralButton(yes, (s, ea) =>
 						{
-							if (_preference == null)
+							// A logout confirmed while the form is still uploading waits for the
+							// upload to finish, so the session is not cleared under it.
+							if (_isSyncing)
 							{
-								_preference = this.ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
+								_logoutPending = true;
+								return;
 							}
 
-							// Logs the user out, then navigates up to LoginActivity, which
-							// finishes this screen and clears any activities above LoginActivity
-							// if it is already in the task.
-							GALMEREXSettings.LogOutUser(_preference);
-							NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+							LogOutAndShowLogin();
 						})
 						.SetNegativeButton(no, (s, ea) => { })
 						.SetMessage(logOutDialogMsg)
@@ -91,6 +106,28 @@
 						.Show();
 		}
 
+		private void LogOutAndShowLogin()
+		{
+			_logoutPending = false;
+
+			if (_preference == null)
+			{
+				_preference = this.ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
+			}
+
+			// Logs the user out, then navigates up to LoginActivity, which
+			// finishes this screen and clears any activities above LoginActivity
+			// if it is already in the task.
+			GALMEREXSettings.LogOutUser(_preference);
+			NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+		}
+
+		private void SetNavigationEnabled(bool enabled)
+		{
+			_btnHome.Enabled = enabled;
+			_btnLogout.Enabled = enabled;
+		}
+
 		private void homeButton_Click(object sender, EventArgs e)
 		{
 			NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
@@ -99,6 +136,12 @@
 
 		public override void OnBackPressed()
 		{
+			// Leaving is held back while the form uploads, like the home and logout buttons.
+			if (_isSyncing)
+			{
+				return;
+			}
+
             // Runs the default back handling first, then also navigates up to HomeActivity.
             base.OnBackPressed();
 
@@ -125,15 +168,19 @@
 
 			IR2CLocalService service = ServiceContainer.Resolve<IR2CLocalService>();
 
-			// Only a form flagged SyncNow is sent. The flag is set to Synced before the call, so
-			// the form handed to SyncLocalToServer already carries it. If the upload throws, the
-			// catch restores SyncNow and saves the cached form locally so it stays pending.
-			if (form != null && service != null && form.IsSynced == (byte)ObviLio.Data.PreUseCheckUserForm.SyncType.SyncNow)
-			{
+			// Only a form flagged SyncNow is sent, and only when no earlier upload from this
+			// screen is still running. The flag is set to Synced before the upload, so the form
+			// handed to SyncLocalToServer already carries it. The upload runs off the UI thread
+			// while the home, logout and back actions are held back. If it throws, the catch
+			// restores SyncNow and saves the cached form locally so it stays pending.
+			if (!_isSyncing && form != null && service != null && form.IsSynced == (byte)ObviLio.Data.PreUseCheckUserForm.SyncType.SyncNow)
+			{
+				_isSyncing = true;
+				SetNavigationEnabled(false);
 				try
 				{
 					form.IsSynced = (byte)ObviLio.Data.PreUseCheckUserForm.SyncType.Synced;
-					service.SyncLocalToServer(form, true);
+					await Task.Run(() => service.SyncLocalToServer(form, true));
 				}
 				catch (Exception e)
 				{
@@ -141,6 +188,19 @@
 					// reset to what it was before because server failed
 					form.IsSynced = (byte)ObviLio.Data.PreUseCheckUserForm.SyncType.SyncNow;
 					service.SaveNewUserFormLocallyFromCache();
+				}
+				finally
+				{
+					_isSyncing = false;
+					SetNavigationEnabled(true);
+				}
+
+				// A logout confirmed during the upload runs now; it already leads to
+				// LoginActivity, so the login check below is not needed.
+				if (_logoutPending)
+				{
+					LogOutAndShowLogin();
+					return;
 				}
 			}
 
